The test suite says almost nothing about what survives a second launch. Its single restart test compares the volumes and the mute switch, and its own comment admits that the notification toggle is not checked again. A player would be just as upset to lose a new profile name and comment, a taken-over account, the record of a notice already read or a waiting friend request. Please cover all of these across a restart on the same data folder, including the notification setting both on screen and on the server. Existing checks must stay at least as strict.

The header comment describes a single restart test, which reuses the data folder to see what a second launch keeps. That test sets both volumes, the mute and the notification toggle in the first launch. After the second launch it compares only the two sliders and `muteToggle`, and the comment above that check says outright that the notification toggle is not checked again.

The gap is easy to show with values. The first launch ends with `bgmSlider` at 0.3, `seSlider` at 0.6, `muteToggle` on and `notificationToggle` off, and the server's `allow_notification` is false. Suppose a fault made the second launch show `toggle notificationToggle: on`. The present expectation stops after `toggle muteToggle: on`, so the test would still pass. With the longer expectation, which goes on to `toggle notificationToggle: off`, the same screen fails.

The toggle has a second half, because the first launch also asserts that the server took it as false. A second launch can therefore lose it in two places: in the server's saved state or in what the client draws. I check both. If `allow_notification` comes back as true, the assertion on the store fails and points at the server. If the store is right and the screen is wrong, the screen assertion fails instead.

The order of those checks matters. I read the store straight after constructing the second `GameRun` and before calling `EnterHub`. Signing in sends requests, and a request could conceivably write a value back and hide that it was lost on disk. Before the sign-in, the store should hold only what the server loaded. I use the same order for the profile, the notice and the friend request.

The profile is the change a player would miss first, so it gets its own restart test. The first launch saves the name `Comet` and the comment `Hi there`. In the second launch the store must hold both values, and the reopened profile must show them in `nameInput` and `commentInput`. Should the server fall back to its seed data, the store assertions fail at once. If only the client showed stale text, the field check would catch it.

Takeover is different, because what has to survive is the identity of the signed-in user rather than a field of user 1. The first launch takes over user 2 with a code issued through the server's JSON-RPC handler, closes the completion modal and confirms that `DataManager.user_code` is `100000002`. The second launch signs in and expects the same user code. `DataManager.user_code` is a static member, however, and both launches run in one process, so its value could carry over without ever being saved. That is why I also open the profile and compare `nameInput` with the name the server holds for user 2. A client that signed in as user 1 again would show that user's name there instead.

For the notice I open the welcome notice from the home banner and then look for id 1 in `saw_information` after the restart. The banner may not be on that notice when the hub opens, so the test reads `CurrentInformationId` and steps left once if it is not 1. This relies on one step being enough, which probably holds for the seeded banners. If it does not, the check on the title fails in the first launch, so the cause is not mistaken for lost data. I match only the start of the title, because which notice opened is all that matters here.

The friend request goes from user 3 to user 1 and is submitted directly to the server. I count the active requests to user 1 in the store before the first launch ends, and require that number to be above zero so the comparison cannot pass on an empty table. After the restart the store must give the same count, and `TextFriendBadge` must show it. Counting is better than writing a fixed 1, since the seed may hold requests of its own. With one pending request that gets lost, the count would be 0 against an expected 1, and the store assertion fails.

I considered putting everything into the existing options test, since it already performs a restart. The takeover rules that out: it changes who is signed in, so every later check on user 1's screens would be meaningless. One long test would also stop at its first failure and hide the rest. Separate tests cost a few more launches but name exactly what was lost. The notification toggle is the exception and stays in the options test, because it sits on the same screen and is already set there.

A shared helper for the two launches is also possible. Each scenario needs something different from the first launch, though: only the friend request carries a count out of it, and the takeover ends on another user. A helper would need callbacks for both halves and would hide the order of store check and sign-in. I keep the plain shape the options test already has: an explicit `using` block for the first launch, a `folder` variable that outlives it, and a `using var again` for the second. The first launch is thereby fully disposed before the second opens the same files.

Nothing that is checked today becomes weaker. The options expectation keeps its two sliders and the mute line and gains one more line at the end, and the carriage returns are still stripped before comparing. The comment that says the toggle is not checked again becomes false, so it has to be rewritten, and the header has to speak of several restart tests and say what they look at.

What remains open is how the program behaves, because these tests state expectations for paths that only a real run can confirm. I expect the server to write its state by the time the first launch is disposed, and the client to store the user code it took over. Should one of the tests fail, the right response is to look at the saving code rather than to relax the assertion, since each one describes something a player would reasonably expect to find again.

@@ -2,7 +2,8 @@
  * Drives the hub's option menu, home buttons, banners and bottom tabs through GameRun, checking
  * both the screen text and the in-process server's store. This shows each change on the client and
  * as the server kept it. Each test builds its own GameRun, which the using statement disposes,
- * stopping the server. The restart test reuses the data folder to see what a second launch keeps.
+ * stopping the server. The restart tests reuse the data folder to see what a second launch keeps:
+ * the options, the profile, the taken-over user, the seen notices and the friend requests.
  * Two smaller classes force a server fault by deleting a setting from the store, and make a bonus
  * quest appear by raising an episode's encounter rate.
  */
@@ -33,6 +34,24 @@
 		Assert.Contains("ButtonProfile", screen);
 		Assert.Equal("Bobby", (string)run.Server.Store.User(1)["name"]);
 		Assert.Equal("Hi there", (string)run.Server.Store.User(1)["data"]["comment"]);
+	}
+
+	[Fact]
+	public void ProfileNameAndCommentAreKeptAfterARestart()
+	{
+		string folder;
+		using (var run = new GameRun())
+		{
+			folder = run.DataFolder;
+			run.EnterHub();
+			run.Do("tap buttonOption", "tap ButtonProfile", "set nameInput Comet", "set commentInput Hi there", "tap saveButton");
+		}
+		// The store is read before signing in, so it holds only what the server loaded.
+		using var again = new GameRun(folder);
+		Assert.Equal("Comet", (string)again.Server.Store.User(1)["name"]);
+		Assert.Equal("Hi there", (string)again.Server.Store.User(1)["data"]["comment"]);
+		again.EnterHub();
+		Assert.Contains("field nameInput: Comet\nfield commentInput: Hi there", again.Do("tap buttonOption", "tap ButtonProfile").Replace("\r", ""));
 	}
 
 	[Fact]
@@ -67,11 +86,12 @@
 			Assert.Contains("slider bgmSlider: 0.3\nslider seSlider: 0.6\ntoggle muteToggle: on\ntoggle notificationToggle: off", screen.Replace("\r", ""));
 			Assert.False((bool)run.Server.Store.User(1)["allow_notification"]);
 		}
-		// In the second launch the volumes and mute come back as set; the notification toggle is
-		// not checked again.
-		using var again = new GameRun(folder);
+		// In the second launch the volumes, the mute and the notification toggle come back as set.
+		// The server's flag is read before signing in, so no request can have written it again.
+		using var again = new GameRun(folder);
+		Assert.False((bool)again.Server.Store.User(1)["allow_notification"]);
 		again.EnterHub();
-		Assert.Contains("slider bgmSlider: 0.3\nslider seSlider: 0.6\ntoggle muteToggle: on", again.Do("tap buttonOption", "tap ButtonOption").Replace("\r", ""));
+		Assert.Contains("slider bgmSlider: 0.3\nslider seSlider: 0.6\ntoggle muteToggle: on\ntoggle notificationToggle: off", again.Do("tap buttonOption", "tap ButtonOption").Replace("\r", ""));
 	}
 
 	[Fact]
@@ -100,6 +120,27 @@
 		screen = run.Do("call ModalCommon.OnClickCloseButton");
 		Assert.StartsWith("--- scene Title", screen.Trim());
 		Assert.Equal("100000002", DataManager.user_code);
+	}
+
+	[Fact]
+	public void ATakenOverUserIsStillSignedInAfterARestart()
+	{
+		string folder;
+		using (var run = new GameRun())
+		{
+			folder = run.DataFolder;
+			run.EnterHub();
+			var issued = Newtonsoft.Json.Linq.JObject.Parse(run.Server.Handle("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"dorroto.gift.userMigration.getCode\",\"params\":{\"user_id\":2}}"));
+			run.Do("tap buttonOption", "tap ButtonTakeover", "tap inputButton", "set userCodeText 100000002", "set takeoverCodeText " + issued["result"]["code"], "tap positiveButton");
+			run.Do("call ModalCommon.OnClickCloseButton");
+			Assert.Equal("100000002", DataManager.user_code);
+		}
+		// DataManager is static and both launches share the process, so the profile's name is
+		// compared as well: it shows which user the second launch signed in.
+		using var again = new GameRun(folder);
+		again.EnterHub();
+		Assert.Equal("100000002", DataManager.user_code);
+		Assert.Contains("field nameInput: " + again.Server.Store.User(2)["name"], again.Do("tap buttonOption", "tap ButtonProfile"));
 	}
 
 	[Fact]
@@ -164,6 +205,22 @@
 	}
 
 	[Fact]
+	public void ASeenNoticeIsStillRecordedAfterARestart()
+	{
+		string folder;
+		using (var run = new GameRun())
+		{
+			folder = run.DataFolder;
+			run.EnterHub();
+			// Notice 1 is the welcome notice; one step left is expected to reach its banner.
+			if (UnityEngine.Object.FindObjectOfType<HomeBannerScrollViewController>().CurrentInformationId != 1) UnityEngine.Object.FindObjectOfType<Home>().OnClickLeftArrowButton();
+			Assert.Contains("infoTitleText: Welcome", run.Do("call Home.OnTappedBanner"));
+		}
+		using var again = new GameRun(folder);
+		Assert.Equal(1, (int)again.Server.Store.User(1)["saw_information"][0]);
+	}
+
+	[Fact]
 	public void BottomTabsSwitchPagesAndBadgesCountRequestsGiftsAndTheShopOffer()
 	{
 		using var run = new GameRun();
@@ -190,6 +247,25 @@
 		Assert.Contains("ButtonFriendList", run.Do("tap ButtonFriend"));
 		Assert.Contains("ButtonGiftList", run.Do("tap ButtonGift"));
 		Assert.Contains("buttonOption", run.Do("tap ButtonHome"));
+	}
+
+	[Fact]
+	public void APendingFriendRequestIsStillCountedAfterARestart()
+	{
+		string folder;
+		int pending;
+		using (var run = new GameRun())
+		{
+			folder = run.DataFolder;
+			run.Server.Handle("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"dorroto.gift.friendRequest.submit\",\"params\":{\"user_id_from\":3,\"user_id_to\":1}}");
+			run.EnterHub();
+			pending = run.Server.Store.Rows("friend_request").Count(r => (int)r["user_id_to"] == 1 && (bool)r["is_active"]);
+			Assert.True(pending > 0);
+		}
+		// The store is compared before signing in, the badge after it.
+		using var again = new GameRun(folder);
+		Assert.Equal(pending, again.Server.Store.Rows("friend_request").Count(r => (int)r["user_id_to"] == 1 && (bool)r["is_active"]));
+		Assert.Contains("text TextFriendBadge: " + pending, again.EnterHub());
 	}
 }
 
